The two buffered logging methods repeat the same add-then-maybe-flush sequence, and the size check reads the list's count after the lock has been released. Buffering and flushing should be decided in one place, so both methods behave identically and future changes cannot drift apart.

Today LogDataWithoutDatetime and LogData each lock _bufferLog and add an entry. Each then checks, after leaving the lock, whether flushToFile is set or _bufferLog.Count exceeds _bufferSize, and calls FlushBufferLogToFile if so. The only real difference between them is the string that gets stored. LogData prefixes a "[MM/dd HH:mm:ss]" stamp and a space, and the other stores the text unchanged. Because the lock, the add and the flush condition are written out twice, a change to the flushing rule has to be made in both places. Also, the count is read outside the lock that protects the list.

I want to move the shared part into one private helper that takes the finished entry and the flushToFile flag. LogData still builds its header, so the stamp format stays exactly as it is. Inside the helper I decide whether to flush while still holding the lock, so the count is taken together with the add. The flush itself runs after the lock is released, as it does now. FlushBufferLogToFile takes the same lock again to drain the list, and Monitor locks are re-entrant anyway, so calling it outside is simply the cleaner choice. I considered making LogDataWithoutDatetime forward to LogData with a flag. That would tangle the header logic into the plain path and add a public-looking parameter, so a private helper is the smaller change.

Callers see no difference. AutoDataServer and Host call LogData(text, flushToFile) exactly as before, and the one-argument base LogData used by FlushBufferLogToFile and the subclass is untouched. A test should pin down the threshold. With the default _bufferSize of 200, the 200th add leaves 200 entries and no flush happens. The 201st add sees a count of 201, which is greater than 200, so it flushes and the list is emptied. This holds both before and after the change. A call with flushToFile true and one entry flushes immediately in both versions.

For example, LogData("ready", false) on an empty buffer stores "[05/03 10:15:00] ready" (local time) and does not write anything, both now and with the helper. LogDataWithoutDatetime("x\r\n", true) stores "x\r\n" and flushes it unchanged, since it already ends in LF.

@@ -36,13 +36,7 @@
         }
 
         public void LogDataWithoutDatetime(string text, bool flushToFile) {
-            lock (_bufferLog) {
-                _bufferLog.Add(text);
-            }
-
-            if (flushToFile || _bufferLog.Count > _bufferSize) {
-                FlushBufferLogToFile();
-            }
+            AddToBuffer(text, flushToFile);
         }
 
         /// <summary>
@@ -51,14 +45,19 @@
         /// </summary>
         public void LogData(string text, bool flushToFile) {
             string header = DateTime.Now.ToString("[MM/dd HH:mm:ss]");
+            AddToBuffer(header + " " + text, flushToFile);
+        }
 
+        private void AddToBuffer(string entry, bool flushToFile) {
+            bool flush;
             lock (_bufferLog) {
-                _bufferLog.Add(header + " " + text);
+                _bufferLog.Add(entry);
+                // Decided under the lock so the count matches the entry just added; the flush
+                // itself takes the lock again.
+                flush = flushToFile || _bufferLog.Count > _bufferSize;
             }
 
-            if (flushToFile || _bufferLog.Count > _bufferSize) {
-                FlushBufferLogToFile();
-            }
+            if (flush) FlushBufferLogToFile();
         }
 
         public void FlushBufferLogToFile() {
